The plugin tests each check one or two examples of rules that cover more ground. The item and UF lookups, and the trimming of note numbers, are written as loose assertions with no room for more cases. The number formatting test checks the initial number in the default case but the final number for C, so neither end of either range is fully pinned. Exigibility 6 and the export case after the country change go unchecked. The no-server fallback is only shown for the lote query. The suite should cover each of these rules on both sides.

The file exercises the plugin through its public members. Several of these members are pure lookups whose rules the comments state in general terms, but the assertions try only a few inputs. RetornaItemListaESelecionaUF packs two unrelated lookups into one fact. When the first assertion fails, xUnit stops at the first failure and reports nothing about the rest. The same holds for RetornaNumeroNfse, which lists four conversions in a row.

I want to split these into theories. Each input then becomes its own case in the run, and adding a case costs one InlineData line. The item lookup becomes RetornaItemLista(codigo, esperado) with the original three pairs: "14.01" to Item1401, "40.01" to Item4001, and "99.99" to the Item0101 fallback. I add "01.07" to Item0107, because the conversion test already expects that item on the first RPS and the digit rule in the comment covers it. Enum constants are valid attribute arguments, so tsItemListaServico values can go straight into InlineData.

SelecionaUF gets its own theory with the same three original cases: "sc" to SC, "" to DF and "XX" to DF. The comment says the lookup ignores case, but today only a lower-case input is tried. I add "SC" and a mixed "Sp" to SP, so both directions of case-insensitivity are pinned.

RetornaNumeroNfse becomes a theory over (numero, esperado). It keeps "202600000056" to "56", "00123" to "123", "A123" to "123" and "" to "0". The comment's 12-digit rule says the result is what follows the first four digits, without zeros. So "202512345678" should give "12345678", a value with no zeros to strip. That case checks the 12-digit rule on a value whose last eight digits have no zeros, which "202600000056" alone cannot do.

FormataNumero_NaConsultaENoCancelamento has an asymmetry, and its own comment points it out. The default prestador case reads Faixa.NumeroNfseInicial and gets "00000001". The C case reads Faixa.NumeroNfseFinal and gets "202600000003". The range in consultarfaixa.xml therefore runs from 1 to 3. So the default case should also give "00000003" for NumeroNfseFinal, and the C case should give "202600000001" for NumeroNfseInicial. I add both assertions, so each formatting mode is checked at both ends of the range. The comment that describes the asymmetry becomes false, so I rewrite it to say that both ends are read in both cases.

In ConverteEnviarLoteRpsEnvio_Regras, the closing comment says "6 e 7 têm incidência", but only 7 is asserted. I add ExigibilidadeISS = 6 on the same mutated second RPS and assert that MunicipioIncidenciaSpecified is true. I also set it back to 4 and assert two things: no incidence, and the complement's country "2496" even though the service now carries "0132". That second check is the counterpart of the "0132" assertion for exigibility 2. It shows that the export rule still prefers the complement after the service's own country has changed, rather than sticking with whatever country the RPS holds.

I keep assigning literals to servico.ExigibilidadeISS instead of turning this into a theory over an int parameter. The existing code only shows integer literals being assigned, and the property may be a narrower integral type. A literal converts implicitly to such a type, but an int variable would not.

MontaCompNfse_Configuracoes checks the note number in three configurations. It checks the RPS number only for the default and for B. Prestador A, which only sets numeroNotaPrefeitura, should leave the RPS number as "007". I assert that, so the B option is shown not to leak into A. I also assert that CodigoVerificacao passes through as "ABC123456" in the default output. Nothing today verifies that the answer keeps the verification code.

The Competencia comment says midnight is added to a bare date. A DataEmissao that already carries a time should then come back unchanged. I build a second note by replacing "2026-12-01</DataEmissao>" with "2026-12-01T08:30:00</DataEmissao>" in the constant. I then expect Competencia to be "2026-12-01T08:30:00". This pins the other branch of that conversion.

Two examples show what changes. For the default prestador and consultarfaixa.xml, the present lines check only NumeroNfseInicial = "00000001". The new lines also require NumeroNfseFinal = "00000003". For prestador C, the present lines check only NumeroNfseFinal = "202600000003". The new lines also require NumeroNfseInicial = "202600000001". For MontaCompNfse with DataEmissao "2026-12-01T08:30:00", nothing is asserted today. The new case expects Competencia "2026-12-01T08:30:00", against "2026-12-01T00:00:00" for the bare date.

In CancelarNfse_FormasDaResposta, the last case only checks that a confirmation without DataHora yields E99. The error-list case already checks that RetCancelamento is absent. A failed confirmation should not carry a half-built RetCancelamento either, so I keep that response in a variable and assert both the code and the missing element.

Operacao_SemServidor_E99 shows the fallback for ConsultarLoteRps only. CancelarNfse is the other operation this file already calls, with the same shape of arguments: url, null, request, ref string. I call it against a fresh PortaLivre port with cancelar.xml and expect Codigo E99 and no RetCancelamento. That is the same shape the cancel test already expects when a confirmation cannot be built. I do not assert the root element name for the cancel answer, because nothing in the file states it.

The file header says a single call to a dead port shows the E99 fallback. Now two operations are shown, so I mend that sentence. The constructor's complementos.txt stays as it is, because every new expectation uses A, B, C or an unconfigured prestador with the options already written. Every existing assertion is kept, either unchanged or as an InlineData row of the theory that replaces it.

@@ -4,8 +4,8 @@
  * formatting note numbers, and rebuilding CompNfse answers. Per-prestador options come from
  * complementos.txt, which the constructor rewrites before every test because xUnit builds a new
  * instance for each test. The cancel test feeds fixed bodies through ComResposta to see how each
- * reply shape becomes the plugin's answer. A call to a port where nothing listens shows the E99
- * fallback.
+ * reply shape becomes the plugin's answer. Calls to a port where nothing listens, for the lote
+ * query and for the cancel, show the E99 fallback.
  */
 using System;
 using System.IO;
@@ -87,32 +87,53 @@
             Assert.Equal("0132", plugin.ConverteEnviarLoteRpsEnvio(envio).LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.CodigoPais);
             servico.ExigibilidadeISS = 7;
             Assert.True(plugin.ConverteEnviarLoteRpsEnvio(envio).LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.MunicipioIncidenciaSpecified);
-        }
-
-        [Fact]
-        public void RetornaItemListaESelecionaUF()
-        {
-            // Item codes map by their digits ("14.01" to Item1401), and an unknown code such as
-            // "99.99" falls back to Item0101.
-            Assert.Equal(tsItemListaServico.Item1401, plugin.RetornaItemLista("14.01"));
-            Assert.Equal(tsItemListaServico.Item4001, plugin.RetornaItemLista("40.01"));
-            Assert.Equal(tsItemListaServico.Item0101, plugin.RetornaItemLista("99.99"));
-            // The UF lookup ignores case, and an empty or unknown state falls back to DF.
-            Assert.Equal(tsUf.SC, plugin.SelecionaUF("sc"));
-            Assert.Equal(tsUf.DF, plugin.SelecionaUF(""));
-            Assert.Equal(tsUf.DF, plugin.SelecionaUF("XX"));
-        }
-
-        [Fact]
-        public void RetornaNumeroNfse()
-        {
-            // A 12-digit number gives what follows its first four digits, without zeros
-            // (202600000056 to 56). Shorter text loses its leading zeros and letters, and empty
-            // text gives 0.
-            Assert.Equal("56", plugin_beldavikws.retornaNumeroNfse("202600000056"));
-            Assert.Equal("123", plugin_beldavikws.retornaNumeroNfse("00123"));
-            Assert.Equal("123", plugin_beldavikws.retornaNumeroNfse("A123"));
-            Assert.Equal("0", plugin_beldavikws.retornaNumeroNfse(""));
+            servico.ExigibilidadeISS = 6;
+            Assert.True(plugin.ConverteEnviarLoteRpsEnvio(envio).LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.MunicipioIncidenciaSpecified);
+
+            // De volta à exportação (4): sem incidência e o país do complemento, mesmo com o serviço em 0132.
+            servico.ExigibilidadeISS = 4;
+            tcDadosServico exportacao = plugin.ConverteEnviarLoteRpsEnvio(envio).LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico;
+            Assert.False(exportacao.MunicipioIncidenciaSpecified);
+            Assert.Equal("2496", exportacao.CodigoPais);
+        }
+
+        // Item codes map by their digits ("14.01" to Item1401), and an unknown code such as
+        // "99.99" falls back to Item0101.
+        [Theory]
+        [InlineData("14.01", tsItemListaServico.Item1401)]
+        [InlineData("40.01", tsItemListaServico.Item4001)]
+        [InlineData("01.07", tsItemListaServico.Item0107)]
+        [InlineData("99.99", tsItemListaServico.Item0101)]
+        public void RetornaItemLista(string codigo, tsItemListaServico esperado)
+        {
+            Assert.Equal(esperado, plugin.RetornaItemLista(codigo));
+        }
+
+        // The UF lookup ignores case in both directions, and an empty or unknown state falls
+        // back to DF.
+        [Theory]
+        [InlineData("sc", tsUf.SC)]
+        [InlineData("SC", tsUf.SC)]
+        [InlineData("Sp", tsUf.SP)]
+        [InlineData("", tsUf.DF)]
+        [InlineData("XX", tsUf.DF)]
+        public void SelecionaUF(string uf, tsUf esperado)
+        {
+            Assert.Equal(esperado, plugin.SelecionaUF(uf));
+        }
+
+        // A 12-digit number gives what follows its first four digits, without zeros
+        // (202600000056 to 56, 202512345678 to 12345678). Shorter text loses its leading zeros
+        // and letters, and empty text gives 0.
+        [Theory]
+        [InlineData("202600000056", "56")]
+        [InlineData("202512345678", "12345678")]
+        [InlineData("00123", "123")]
+        [InlineData("A123", "123")]
+        [InlineData("", "0")]
+        public void RetornaNumeroNfse(string numero, string esperado)
+        {
+            Assert.Equal(esperado, plugin_beldavikws.retornaNumeroNfse(numero));
         }
 
         [Fact]
@@ -129,9 +150,16 @@
             // of the RPS's inside DeclaracaoPrestacaoServico.
             Assert.Equal("120", Valor(padrao, "Numero"));
             Assert.Contains("<IdentificacaoRps><Numero>007</Numero>", padrao);
-            // Competencia is built from DataEmissao, with midnight added to the bare date.
+            Assert.Equal("ABC123456", Valor(padrao, "CodigoVerificacao"));
+            // Competencia is built from DataEmissao, with midnight added to the bare date; a
+            // DataEmissao that already has a time keeps it.
             Assert.Equal("2026-12-01T00:00:00", Valor(padrao, "Competencia"));
-            Assert.Equal("202600000120", Valor(plugin_beldavikws.MontaCompNfse(nota, A), "Numero"));
+            string comHora = plugin_beldavikws.MontaCompNfse(nota.Replace("2026-12-01</DataEmissao>", "2026-12-01T08:30:00</DataEmissao>"), "12345678000195");
+            Assert.Equal("2026-12-01T08:30:00", Valor(comHora, "Competencia"));
+            // A keeps the full note number and, without retirarZerosEsquerda, the RPS number too.
+            string prefeitura = plugin_beldavikws.MontaCompNfse(nota, A);
+            Assert.Equal("202600000120", Valor(prefeitura, "Numero"));
+            Assert.Contains("<IdentificacaoRps><Numero>007</Numero>", prefeitura);
             string semZeros = plugin_beldavikws.MontaCompNfse(nota, B);
             // B strips the leading zeros from the RPS number (007 to 7) and still shortens the
             // note number.
@@ -145,13 +173,16 @@
             nfsetipos.BeltaroConsultarNfseEnvio faixa = Le<nfsetipos.BeltaroConsultarNfseEnvio>("consultarfaixa.xml");
             nfsetipos.BeltaroCancelarNfseEnvio cancelamento = Le<nfsetipos.BeltaroCancelarNfseEnvio>("cancelar.xml");
             // A prestador absent from complementos.txt gets the number padded to eight digits.
+            // Both ends of the range (1 to 3) are padded.
             Assert.Equal("00000001", plugin.ConverteConsultarNfseEnvio(faixa).Faixa.NumeroNfseInicial);
+            Assert.Equal("00000003", plugin.ConverteConsultarNfseEnvio(faixa).Faixa.NumeroNfseFinal);
             Assert.Equal("00000001", plugin.ConverteCancelarNfseEnvio(cancelamento).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
 
             faixa.ConsultarNfseFaixaEnvio.Prestador.CpfCnpj.Item = C;
             cancelamento.CancelarNfseEnvio.Pedido.InfPedidoCancelamento.IdentificacaoNfse.CpfCnpj.Item = C;
-            // With C the numbers become twelve digits. This check reads NumeroNfseFinal, while the
-            // default case above reads NumeroNfseInicial.
+            // With C the numbers become twelve digits, at both ends of the range as in the
+            // default case above.
+            Assert.Equal("202600000001", plugin.ConverteConsultarNfseEnvio(faixa).Faixa.NumeroNfseInicial);
             Assert.Equal("202600000003", plugin.ConverteConsultarNfseEnvio(faixa).Faixa.NumeroNfseFinal);
             Assert.Equal("202600000001", plugin.ConverteCancelarNfseEnvio(cancelamento).Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero);
         }
@@ -185,8 +216,10 @@
             Assert.Equal("E79", Valor(resposta, "Codigo"));
             Assert.Null(Valor(resposta, "RetCancelamento"));
 
-            // Sem DataHora a confirmação não se monta: E99.
-            Assert.Equal("E99", Valor(cancela(confirmacao.Replace("DataHora", "Outra")), "Codigo"));
+            // Sem DataHora a confirmação não se monta: E99, sem RetCancelamento.
+            resposta = cancela(confirmacao.Replace("DataHora", "Outra"));
+            Assert.Equal("E99", Valor(resposta, "Codigo"));
+            Assert.Null(Valor(resposta, "RetCancelamento"));
         }
 
         [Fact]
@@ -198,6 +231,12 @@
             plugin.ConsultarLoteRps("http://127.0.0.1:" + PortaLivre() + "/", null, Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>("consultarlote.xml"), ref resposta);
             Assert.StartsWith("<ConsultarLoteRpsResposta", resposta);
             Assert.Equal("E99", Valor(resposta, "Codigo"));
+
+            // O cancelamento sem servidor também cai no E99, sem RetCancelamento.
+            resposta = "";
+            plugin.CancelarNfse("http://127.0.0.1:" + PortaLivre() + "/", null, Le<nfsetipos.BeltaroCancelarNfseEnvio>("cancelar.xml"), ref resposta);
+            Assert.Equal("E99", Valor(resposta, "Codigo"));
+            Assert.Null(Valor(resposta, "RetCancelamento"));
         }
     }
 }
